A completed investigation can be followed by another run of the same scene with a new end time. Assigning the same scene id keeps the completion popup marked as shown, so the second run may never announce that it finished. Let pages hand over a run's scene id and end time together, and drop only the investigation state, while the existing properties behave as they do today.

The popup flag is tied to the scene id alone. As the comment above the setter says, going from "A" to "B" clears the flag, but assigning the same id again keeps it, and so does going from null to "B". The id is not enough to identify a run, though: the same scene with a later end time is a new run, and the setter cannot tell it apart because it never receives the end time. The map page shows the completion popup only while the flag is false and then sets it to true, so a stale true silences the next run.

Take a run held as id "A", end time "T1", flag true. Assigning "A" and then "T2" through the two properties leaves the flag true, so nothing pops up when "T2" passes. With setInvestigation("A", "T2") the id matches but the end time does not, so the flag goes to false. With setInvestigation("A", "T1") both match and the flag stays true, which matters because a page that applies the same data again should not announce the same completion twice. The gap only bites when the state is not emptied in between: setting the id from "A" to null already clears the flag.

I could make the end time setter reset the flag itself, but that would change what every present assignment does, and the outcome of two separate assignments would still be spread over two setters. Taking both values in one call lets the comparison see the old pair against the new pair before anything is overwritten. The existing properties stay compatible, and pages can move over one at a time. Until they do, their behaviour is the same as now, so adopting the call in the pages that start investigations is a follow-up.

The opposite operation belongs beside it. At present clearData resets the end time, id and flag inline and then clears the base data, so it is too broad for ending just an investigation; the side story page sets the id and the end time to null one after the other. Moving those three resets into clearInvestigation gives pages a narrow way to do this, and clearData calls it at the same point, still ahead of the base call, so a full clear gives the same result.

The comparison uses the static string.Equals, so a null id or end time on either side is safe, and a first run after null counts as new. End times are compared as text; the same moment written differently would count as another run, and the worst result is one repeated popup. Tests should pin down the flag for the same pair, the same id with a new time, a new id with the same time, and null to a first run. They should also check that clearInvestigation empties all three values and leaves the door key count alone, and that clearData still resets everything.

@@ -44,6 +44,7 @@
         get { return this._investigationSceMasterId; }
         // The reset is skipped when the old id is null or empty. So "A" to "B" clears the popup
         // flag, but null to "B" leaves it as it was; assigning the same id also keeps it.
+        // Use setInvestigation to have a new end time for the same id count as a new run.
         set
         { 
             //前回値と不一致の場合ポップ表示フラグをリセットする
@@ -117,11 +118,42 @@
     {
         this._needDoorKey = 0;
 
+        this.clearInvestigation();
+
+        base.clearData();
+    }
+    /// <summary>
+    /// 調査情報のみクリアする
+    /// </summary>
+    public void clearInvestigation()
+    {
         this._investigationTime = null;
         this._investigationSceMasterId = null;
         this._isShowedInvestigationCompletePopup = false;
+    }
 
-        base.clearData();
+
+    //---------------
+    // 調査情報設定 -
+    //---------------
+    /// <summary>
+    /// 調査中のおもいでIDと調査終了時刻をまとめて設定する
+    /// </summary>
+    /// <param name="sceMasterId">調査中のおもいでID</param>
+    /// <param name="endTimeStr">調査終了時刻文字列</param>
+    public void setInvestigation(string sceMasterId, string endTimeStr)
+    {
+        // Only the same id with the same end time is the same run; anything else is a new run
+        // whose completion popup has not been shown yet.
+        bool isSameRun = string.Equals(this._investigationSceMasterId, sceMasterId)
+            && string.Equals(this._investigationTime, endTimeStr);
+        if (!isSameRun)
+        {
+            this._isShowedInvestigationCompletePopup = false;
+        }
+
+        this._investigationSceMasterId = sceMasterId;
+        this._investigationTime = endTimeStr;
     }
 
     #endregion
